PlayerProjectData gives out its saved lists only as bare collections. Code that refills one for a save has to clear it and then add every entry. If it forgets to clear, the saved entries are duplicated, and if it fails halfway, a partly filled list is left behind.

Each of the six lists should offer a single operation that replaces its whole contents from a sequence. A null sequence should be rejected with ArgumentNullException, and a null or failing sequence must leave the old entries in place. Existing in-place use, the list objects themselves and the saved format must stay as they are.

Every list in PlayerProjectData is a get-only property that returns its backing field directly. `guests` returns `_guests`, `songs` returns `_songs`, and so on. That shape suits protobuf-net, which fills such a list by adding items to it. It is less helpful to code that builds a save, because the only tools on offer are those of List itself, and none of them replaces the contents in one step.

The program does refill these lists by hand. StarPlayerInfo clears `completedProjectsWindows`, `songs` and `songFinishedBracketChangeMessages`, and it adds converted entries one at a time. Correctness therefore depends on pairing a Clear with every Add loop, separately for each list. Whether every other list gets its Clear at the right moment still has to be checked on the caller's side, but the class should not make that so easy to get wrong.

Suppose `guests` holds A and B, and the current guests are A, B and C. Adding the three without clearing leaves A, B, A, B, C, which is five entries, and all five go into the save. With a replacing operation the result is A, B, C whatever the list held before, and running it again with the same input still gives three entries.

The second weakness is a failure in the middle of a refill. Take `songs` with three entries and a sequence that yields one new song and then throws while producing the second. Clear followed by Add leaves one entry, so the three old songs are lost and the new set is incomplete. If the whole sequence is read into a temporary list first, the exception arrives before anything is cleared, and the three old songs are still there. That order is the core of the design, so it belongs in one private helper, `ReplaceItems`, and not in six copies.

Reading first also settles two awkward inputs. A null sequence makes the List constructor throw ArgumentNullException before the target is touched, so no separate guard is needed. A sequence that reads from the target itself, such as a lazy filter over `songs`, would yield nothing if the list were cleared first. With the temporary copy, filtering A, B, C down to A and C leaves exactly A and C, and passing the list to its own replacing method leaves it unchanged.

The obvious alternative is to give the properties setters. I decide against that because protobuf-net takes notice of whether a list member can be assigned, and a setter could change how loading treats it. A plain setter would also let a caller store null, and the class promises that a loaded object never exposes a null list. It would swap the list object as well, so anyone holding the old reference would be writing to a list that is no longer saved. Clearing and refilling the existing object avoids all of that.

A single method that clears everything at once is the other candidate. It would help against duplicates, but it would empty all six lists before the first new entry is ready, which makes the partial-failure case worse. One method per list also lets a caller refresh only the list that has changed. For the two completed-project lists, which share the CompletedProject element type, separate method names make it plain at the call site which one is being filled, since the compiler cannot catch a mix-up there.

The stored format does not move. The new methods carry no ProtoMember attribute, and a class marked with ProtoContract serializes only its marked members unless it asks for more. The existing tags and names remain as they are, and existing calls to Clear, Add, Count and the indexer keep working on the same list objects. The cost is one temporary list per replacement, which should be negligible for lists of this kind. The header comment describes the lists only as something filled by adding, so it should also mention the new way to refill them.

Tests should cover each of the six methods on a list that already has entries, checking the order and count of the result and that the property still returns the same list instance. The completed-project pair needs a check that replacing one list leaves the other alone. For the shared behaviour, I would pin a null argument, a sequence that throws on its second item, a lazy filter over the target, and an empty sequence, which should leave an empty list. A save and load after a replacement would confirm that the entries come back exactly once.

@@ -4,6 +4,8 @@
  * list is a read-only property over a field that starts as an empty list, so protobuf-net fills it
  * by adding items, and a loaded object never exposes a null list. Unknown fields met while reading
  * are kept in the extension object and written back out, so they survive a load-and-save.
+ * Code that builds a save can refill a list with its Replace method, which swaps the whole contents
+ * in one step and keeps the same list object.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,6 +21,14 @@
         public List<InvitedGuest> guests
         {
             get { return _guests; }
+        }
+
+        /// <summary>
+        /// Drops the guests held so far and stores the given ones in their order.
+        /// </summary>
+        public void ReplaceGuests(IEnumerable<InvitedGuest> newGuests)
+        {
+            ReplaceItems(_guests, newGuests);
         }
     
         /// <summary>
@@ -39,12 +49,34 @@
         {
             get { return _completedProjectsReviews; }
         }
+
+        /// <summary>
+        /// The two completed-project lists are replaced separately: each method touches only the
+        /// list it names and leaves the other as it is.
+        /// </summary>
+        public void ReplaceCompletedProjectsWindows(IEnumerable<CompletedProject> newProjects)
+        {
+            ReplaceItems(_completedProjectsWindows, newProjects);
+        }
+
+        public void ReplaceCompletedProjectsReviews(IEnumerable<CompletedProject> newProjects)
+        {
+            ReplaceItems(_completedProjectsReviews, newProjects);
+        }
     
         private readonly List<SongInfo> _songs = new List<SongInfo>();
         [ProtoMember(4, Name=@"songs", DataFormat = DataFormat.Default)]
         public List<SongInfo> songs
         {
             get { return _songs; }
+        }
+
+        /// <summary>
+        /// Drops the songs held so far and stores the given ones in their order.
+        /// </summary>
+        public void ReplaceSongs(IEnumerable<SongInfo> newSongs)
+        {
+            ReplaceItems(_songs, newSongs);
         }
     
         /// <summary>
@@ -74,6 +106,27 @@
             get { return _songFinishedBracketChangeMessages; }
         }
 
+        public void ReplaceSongVoteReceivedMessages(IEnumerable<SongVoteReceivedMessage> newMessages)
+        {
+            ReplaceItems(_songVoteReceivedMessages, newMessages);
+        }
+
+        public void ReplaceSongFinishedBracketChangeMessages(IEnumerable<SongFinishedBracketChangeMessageSaveData> newMessages)
+        {
+            ReplaceItems(_songFinishedBracketChangeMessages, newMessages);
+        }
+
+        /// <summary>
+        /// Reads all of newItems before clearing, so a null or failing sequence leaves the list as
+        /// it was, and newItems may itself read from the list being replaced.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> list, IEnumerable<T> newItems)
+        {
+            List<T> items = new List<T>(newItems);
+            list.Clear();
+            list.AddRange(items);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
